Saving a spectrum to a binary file is not safe when the save fails partway. A failed append to an ISI file can leave part of a record behind, and the next successful append lands after it, so the file can no longer be read correctly. A failed writeISIatonce or writeMAT destroys the file it was meant to replace, and a failed writeSPC leaves a stump that makes the next try report that the file exists. A save that fails should leave the target as it was before the call, or absent if it was absent. Return codes and file formats must stay the same.

All four binary writers open the target first and produce the content afterwards. In writeISIatonce, writeSPC and writeMAT the writer sits directly on File.Create(path), which empties an existing file or creates a new one before a single value is known to be writable. In writeISI the record goes straight to the end of the existing file. If anything throws after that point, the method reports failure to its caller, but whatever has already reached the disk stays there. The return code is honest; the file is not.

The append is the worst of these, because the damage shows up later. Take a file whose header counts 10 spectra of 1000 points, and suppose the disk fills up while the eleventh is being written, with 2000 bytes of it already stored. writeISI returns -1 and the count still says 10, so the file looks intact. The user frees some space and saves again. The present code seeks to the end, which is now 2000 bytes past the tenth record, writes a good record there and sets the count to 11. A reader that goes from record to record then takes the stray bytes for the start of the eleventh. With the new behaviour the first failure takes the file back to its previous length, and the second save puts the record right after the tenth.

The replacing writers lose data at once. With samplename null, writeISIatonce empties the old file, writes the magic, a count of one, the point count and the two wavelength limits, and then WriteNirRecord throws on samplename.Length. The result is -1 and a header that promises a spectrum it does not hold, where a good file used to be. After the change the result is still -1, but the old file is untouched. writeMAT has the same shape: a full disk in the middle of the wavelength values costs the user the previous MATLAB file as well.

writeSPC never replaces anything, yet a failure there misleads in its own way. The first call fails with -2 and leaves a partial file. The second call meets its own File.Exists check and returns -1, which means that the file exists, so the real cause is hidden and the user has to delete a useless file by hand. Once nothing is left behind, the second call gets a genuine second chance.

For the three whole-file writers I want the content to be complete before the target is touched. One small private helper, WriteWhole, takes the path and the code that fills the writer. It writes to a temporary name beside the target, closes that file, and then either replaces the target or moves the new file into place. The temporary file belongs in the same folder because a replace across volumes is not possible. If any step throws, the helper deletes the temporary file and rethrows, so each method's own catch still decides between -1 and -2.

Building the bytes in memory and then writing them over the target would be simpler, and it would cover the null samplename case. It would not cover a full disk or a dropped network drive, since the target would still be emptied before the bytes are safely down. Deleting the target after a failure would cure the SPC stump but would make the two replacing writers worse.

The append should not go through the same helper. An ISI file that collects many spectra can be large, and copying all of it for each new record is wasteful. Remembering the length and cutting back to it is enough, because the only other thing the append changes is the count. The order matters here: the seek back to position 4 pushes the buffered record out to the file, so a record that does not fit fails before the count is written. The cut happens after the stream is closed, through a freshly opened one, because a stream that still holds unwritten bytes might try to write them again while its length is being set.

Some edges remain. If the ISI file can be read but not opened for writing, the attempt to cut it back fails too, but nothing has changed and the outer catch still returns -1. If the drive disappears during the append, the cut cannot succeed either, and nothing in this method could repair that. The whole-file writers now need permission to create a file in the target's folder, even when the target already exists; for a folder the user saves into, that is probably always so.

Callers should see no difference when a save works. The window compares the results of writeSPC, writeISIatonce and writeMAT with zero and keeps the result of writeISI, and all those values keep their meaning. The bytes written are the same, since the code that produces them is unchanged and only its destination differs.

A test can provoke failure without a full disk. Setting samplename to null and calling writeISIatonce over a good file should return -1, leave the file byte for byte as it was, and leave no extra file in the folder. For the append, a spect array shorter than nw fails midway through the values; the file length should be unchanged, and a following valid append should give a count one higher with the record directly after the previous one. The same short array should make writeSPC return -2 twice in a row, not -2 and then -1.

@@ -43,6 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a complete file under a temporary name beside path and only then puts it in path's place, so that a
+        /// write that fails leaves path as it was (or missing). Throws on failure.
+        /// </summary>
+        private static void WriteWhole(string path, Action<BinaryWriter> body)
+        {
+            string temp = path + "." + Path.GetRandomFileName();
+            try
+            {
+                using (BinaryWriter w = new BinaryWriter(File.Create(temp))) body(w);
+                if (File.Exists(path)) File.Replace(temp, path, null, true);
+                else File.Move(temp, path);
+            }
+            catch (Exception)
+            {
+                File.Delete(temp);
+                throw;
+            }
+        }
+
         private void WriteNirRecord(BinaryWriter w)
         {
             w.Write(samplename.Length > 12 ? samplename.Substring(0, 12) : samplename);
@@ -68,13 +88,23 @@
                 Spectra head = new Spectra();
                 if (head.readISIhead(path) < 0) return -1;
                 if (head.nw != nw) return head.nw;
-                using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
-                using (BinaryWriter w = new BinaryWriter(f))
-                {
-                    f.Seek(0, SeekOrigin.End);
-                    WriteNirRecord(w);
-                    f.Seek(4, SeekOrigin.Begin);
-                    w.Write(head.ns + 1);
+                long length = new FileInfo(path).Length;
+                try
+                {
+                    using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+                    using (BinaryWriter w = new BinaryWriter(f))
+                    {
+                        f.Seek(0, SeekOrigin.End);
+                        WriteNirRecord(w);
+                        f.Seek(4, SeekOrigin.Begin); // flushes the record, so the count is written last
+                        w.Write(head.ns + 1);
+                    }
+                }
+                catch (Exception)
+                {
+                    // cut an unfinished record off, or the next append would land after it
+                    using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Write)) f.SetLength(length);
+                    throw;
                 }
                 return 0;
             }
@@ -89,7 +119,7 @@
         {
             try
             {
-                using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+                WriteWhole(path, w =>
                 {
                     w.Write(Encoding.ASCII.GetBytes(NirMagic));
                     w.Write(1);
@@ -97,7 +127,7 @@
                     w.Write(sw);
                     w.Write(ew);
                     WriteNirRecord(w);
-                }
+                });
                 return 0;
             }
             catch (Exception)
@@ -114,7 +144,9 @@
             w.Write(b);
         }
 
-        /// <summary>Writes a new SPC file. 0 on success, -1 when the file exists, -2 when it can't be written.</summary>
+        /// <summary>
+        /// Writes a new SPC file. 0 on success, -1 when the file exists, -2 when it can't be written (no file is left).
+        /// </summary>
         public int writeSPC(string path)
         {
             if (File.Exists(path)) return -1;
@@ -122,7 +154,7 @@
             {
                 DateTime d = date > 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(date).ToLocalTime() : DateTime.Now;
                 byte[] log = Encoding.ASCII.GetBytes(fileinfo ?? "");
-                using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+                WriteWhole(path, w =>
                 {
                     w.Write((byte)0);       // ftflgs: one y, evenly spaced x
                     w.Write((byte)0x4B);    // fversn: new format, little-endian
@@ -166,7 +198,7 @@
                     w.Write(0); w.Write(0);                         // logbins, logdsks
                     w.Write(new byte[44]);
                     w.Write(log);
-                }
+                });
                 return 0;
             }
             catch (Exception)
@@ -222,13 +254,13 @@
             {
                 double[] x = new double[nw], y = new double[nw];
                 for (int i = 0; i < nw; i++) { x[i] = Wavelength(i); y[i] = spect[i]; }
-                using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+                WriteWhole(path, w =>
                 {
                     MatVariable(w, "samplename", 1, Array.ConvertAll((samplename ?? "").ToCharArray(), c => (double)c));
                     MatVariable(w, "sampleid", 1, Array.ConvertAll((sampleid ?? "").ToCharArray(), c => (double)c));
                     MatVariable(w, "wavelength", 0, x);
                     MatVariable(w, "spectrum", 0, y);
-                }
+                });
                 return 0;
             }
             catch (Exception)
